After a reinstall or on a second device, a player loses the name they chose. Enabling the name screen makes up a name and immediately saves it over the cloud copy, and the Play Games name does the same when it arrives. We want the name already in the cloud brought back instead. Made-up and Play Games names should stay on the device, across restarts, until the cloud has been checked; leftover made-up names there don't count. A typed name always wins, and a rejected entry meanwhile goes back to the device's name.

The cloud copy of the name is only worth having if it survives the moment it is needed, which is a fresh install. Today it doesn't. SetDefaults works out whether NAME_KEY is missing, gets a default, and calls SetName with it either way. SetName writes PlayerPrefs and then pushes the bytes through SaveData under the same NAME_KEY. So the first thing a new install does is write a made-up name on top of whatever the player saved earlier.

ListenPlayer then does it again. When the Play Games data arrives and the name is still marked as generated, it calls SetName with obj.name, which is another push. Nothing on that path looks at what the cloud holds first. The only reader is Load, and its result goes to the input field, not to PlayerPrefs.

Take a player whose cloud copy is "Ana", who reinstalls and whose Play Games name is "AnaG". Under the present lines, enabling stores something like "Player482913" locally and sends it to the cloud, so "Ana" is already overwritten. Then ListenPlayer replaces it with "AnaG" in both places. The chosen name is gone from everywhere.

There is a second weakness in the same mechanism. The _nameIsGenerated field is recomputed on each enable from the absence of NAME_KEY, but SetDefaults writes that key on the first enable. If the player is offline on the first launch, the second enable finds the key, sets the flag to false, and treats "Player482913" as a settled name. From then on ListenPlayer ignores the Play Games name, and a cloud restore hanging on that flag would never run either. So the mark has to be persisted beside the name. I replace the field with a property over a small integer in PlayerPrefs. When the entry is missing it reads as not generated, so a device that already has a name from before keeps treating it as settled, just as it does now.

Persisting the mark also helps with late callbacks. A cloud load answers at some later time, and the component that asked may have been destroyed by a scene change while a new one accepts a typed name. A field on the old instance would still say generated and let the late answer overwrite the typed name. Reading the mark from PlayerPrefs when the answer arrives gives one truth for every instance, and since SetName clears it, the typed name wins.

The core of the change is splitting SetName's two effects. A private StoreLocally writes the name and the mark; SetName calls it with the mark cleared and then pushes as before. Whoever calls SetName still gets a settled name that is saved in both places. SetDefaults uses the local half when the name is provisional and the full SetName when it isn't, so a settled name is still pushed on every enable.

For the lookup I considered holding the Play Games name back until the cloud answers, but then the player would look at a made-up name for as long as the load takes, and forever if no answer comes. Storing it locally straight away, still marked provisional, and asking the cloud afterwards keeps the visible behaviour of ListenPlayer: the field and NAME_KEY both carry obj.name as soon as the data arrives. I start the lookup there rather than in the connect handler as well, because two triggers would probably put two loads in flight for the same key. Player data presumably follows a successful connection, though that is worth checking in the services code.

When the answer comes there are three cases. A null result I treat as a failed load, so nothing is settled and nothing is pushed; the next arrival of player data tries again. Pushing there would risk exactly the overwrite I'm removing. A result with a real name is stored locally, the mark is cleared, and the field shows it. A result with no bytes means nothing was saved, so the local name, which ListenPlayer has just set, is settled through SetName and reaches the cloud.

One more case follows from the present behaviour: the cloud may already contain made-up names, because every enable has been sending them. Restoring "Player300000" over "AnaG" would be worse than what happens now. LooksGenerated therefore recognises the default prefix followed by a six-character number of at least 100000, and such a copy counts as nothing saved. With "Player300000" in the cloud, the new lines settle on "AnaG" and push it; with "Ana" they restore "Ana" and leave the cloud alone. A player who deliberately typed a name of that exact shape would lose it on reinstall, which I accept.

Keeping the provisional name out of the cloud has a consequence for rejected entries, which are refilled from the cloud copy. Until now that copy always matched something SetName had pushed. While the name is provisional, the cloud may hold nothing, or an older name that isn't in PlayerPrefs yet. So LoadResult first asks whether the name is provisional and, if so, puts back the one stored on the device. That applies to a null result too. For a settled name it decodes the cloud bytes as before.

The restore callback runs without the player asking for it, so it is more exposed than the refill to arriving after the screen is gone. It saves the name first and touches InputField only if that still exists. It decodes with Encoding.Default, the same encoding SetName uses to write, so copies that are already saved stay readable.

The menu tests already expect a stored name starting with DEFAULT_PLAYER_NAME, a stored "Bob", and "WRONG INPUT" in the field. The first two hold because PlayerPrefs is still written at once in every path, and the third because the refill still happens only in the load callback. New tests should pin down that enabling without a saved name triggers no cloud save, that a cloud "Ana" beats "AnaG", that a null result leaves the mark set across a second enable, that a made-up cloud copy is passed over, and that a name typed before the answer arrives is kept.

@@ -1,8 +1,10 @@
 /*
- * Manages the player's display name. On enable it shows the saved name or saves a generated one,
- * and it replaces a generated name with the Play Games player name when that arrives. It also
- * validates names typed into the input field. Every accepted name is stored in PlayerPrefs and
- * pushed to cloud storage, and a rejected entry is refilled from the cloud copy.
+ * Manages the player's display name. On enable it shows the saved name or saves a generated one.
+ * When the Play Games player name arrives it replaces a generated name, and a name found in the
+ * cloud replaces both. Until the cloud has answered, such a name is provisional and is kept only in
+ * PlayerPrefs. It also validates names typed into the input field. Every accepted name is stored in
+ * PlayerPrefs and pushed to cloud storage, and a rejected entry is refilled from the cloud copy, or
+ * from PlayerPrefs while the name is provisional.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,14 @@
 {
     public const string DEFAULT_PLAYER_NAME = "Player";
     public const string NAME_KEY = "PLAYER_NAME";
+    private const string NAME_GENERATED_KEY = "PLAYER_NAME_GENERATED";
     public InputField InputField;
-    private bool _nameIsGenerated;
+
+    // Kept in PlayerPrefs so that a provisional name is still known as one after a restart.
+    private bool NameIsGenerated
+    {
+        get { return PlayerPrefs.GetInt(NAME_GENERATED_KEY, 0) == 1; }
+    }
 
     private void OnEnable()
     {
@@ -32,10 +40,12 @@
 
     private void ListenPlayer(GooglePlayerTemplate obj)
     {
-        if ((!PlayerPrefs.HasKey(NAME_KEY)) || _nameIsGenerated)
+        if ((!PlayerPrefs.HasKey(NAME_KEY)) || NameIsGenerated)
         {
+            // Not pushed yet: the cloud may hold a name the player chose earlier.
             InputField.text = obj.name;
-            SetName(obj.name);
+            StoreLocally(obj.name, true);
+            Restore();
         }
     }
 
@@ -47,18 +57,22 @@
     }
 
     /// <summary>
-    /// Saves the default at once, so NAME_KEY always exists after enable; a generated default may still
-    /// be replaced by the Play Games name in ListenPlayer.
+    /// Saves the default at once, so NAME_KEY always exists after enable; a generated default stays on
+    /// the device and may still be replaced by the Play Games name or the cloud copy.
     /// </summary>
     private void SetDefaults()
     {
-        // The flag is captured before SetName writes the key and restored afterwards, because
-        // SetName clears it.
-        bool generated = !PlayerPrefs.HasKey(NAME_KEY);
+        bool generated = NameIsGenerated || !PlayerPrefs.HasKey(NAME_KEY);
         var defaultName =  GetPreseted();
         InputField.text = defaultName;
-        SetName(defaultName);
-        _nameIsGenerated = generated;
+        if (generated)
+        {
+            StoreLocally(defaultName, true);
+        }
+        else
+        {
+            SetName(defaultName);
+        }
 
     }
 
@@ -67,6 +81,36 @@
         if (PlayerPrefs.HasKey(NAME_KEY))
         {
             InputField.text = PlayerPrefs.GetString(NAME_KEY);
+        }
+    }
+
+    private void Restore()
+    {
+        AutoSingletonMonoBehaviour<CloudServicesManager>.Instance.LoadData(NAME_KEY, RestoreResult);
+    }
+
+    private void RestoreResult(GP_Snapshot result)
+    {
+        // A name typed in the meantime wins. A null result is a failed load: the name stays
+        // provisional and the next player data tries again.
+        if (!NameIsGenerated || result == null)
+        {
+            return;
+        }
+
+        string saved = result.bytes == null ? null : System.Text.Encoding.Default.GetString(result.bytes);
+        if (string.IsNullOrEmpty(saved) || LooksGenerated(saved))
+        {
+            // The cloud has no chosen name, so the one on the device becomes the accepted name.
+            SetName(PlayerPrefs.GetString(NAME_KEY));
+            return;
+        }
+
+        StoreLocally(saved, false);
+        // The screen may be gone by the time the cloud answers.
+        if (InputField != null)
+        {
+            InputField.text = saved;
         }
     }
 
@@ -79,7 +123,12 @@
     private void LoadResult(GP_Snapshot result)
     {
 
-        if ((result != null))
+        if (NameIsGenerated)
+        {
+            // A provisional name is not in the cloud yet.
+            InputField.text = PlayerPrefs.GetString(NAME_KEY);
+        }
+        else if ((result != null))
         {
             // Decodes with Encoding.Default, matching how SetName encodes the saved name.
             InputField.text = System.Text.Encoding.Default.GetString(result.bytes);
@@ -90,6 +139,16 @@
         }
     }
 
+
+    // True for the default prefix plus a six-digit number, the form GetPreseted generates.
+    private static bool LooksGenerated(string name)
+    {
+        int number;
+        return name.Length == DEFAULT_PLAYER_NAME.Length + 6
+            && name.StartsWith(DEFAULT_PLAYER_NAME, StringComparison.Ordinal)
+            && int.TryParse(name.Substring(DEFAULT_PLAYER_NAME.Length), out number)
+            && number >= 100000;
+    }
 
     public void Check(InputField inputField)
     {
@@ -109,10 +168,15 @@
         SetName(text);
     }
     
+    private void StoreLocally(string name, bool generated)
+    {
+        PlayerPrefs.SetString(NAME_KEY,name);
+        PlayerPrefs.SetInt(NAME_GENERATED_KEY, generated ? 1 : 0);
+    }
+
     public void SetName(string name)
     {
-        _nameIsGenerated = false;
-        PlayerPrefs.SetString(NAME_KEY,name);
+        StoreLocally(name, false);
         AutoSingletonMonoBehaviour<CloudServicesManager>.Instance.SaveData(NAME_KEY, System.Text.Encoding.Default.GetBytes(name));
     }
 
